A pet that rolls scared at the start of a lead stays scared all the way to the truck. It just trails behind the owner, even in the last stretch. It would feel more alive if the pet found its nerve as the truck comes close and led the owner in for the final part.

Today the scared roll happens once in the constructor and is stored in a readonly `_scared`. Once the mood is rolled, every step of the act takes the scared branch. That branch sets a goal 2 units behind the owner on the side away from the truck. It moves there at 6 or stands still facing the owner, and it repeats "lead_scared" on the `_say` timer. Nothing ever clears it, so about one lead in four is a pet hanging back right up to the 7-unit arrival check. The constructor's doc comment even states that it stays scared for the whole act.

I want the scared pet to take heart once the owner is within 20 units of the truck, measured the same way the arrival check measures it: `Flat(_truck - o.position).magnitude`. At that moment it clears `_scared` and feels Excited. It then says the ordinary "lead_start" line and pushes `_say` 6 seconds ahead, the same trick the fetch path uses so the walking line does not land on top of it. From the next step on it falls into the normal lead logic. I could have added a separate "brave" mode, but dropping into the existing normal path reuses all the waiting, urging and fetching behaviour for free. It also keeps the three-mode structure intact. Reusing "lead_start" avoids relying on a line key the brain probably does not know.

Because `_scared` now changes, it can no longer be readonly, and the doc comment has to say that the pet starts out scared rather than stays scared. The arrival check still runs before the scared branch, so the owner within 7 units still ends the act as before. If the act begins with the owner already inside 20 units, the pet turns brave on the first step. It speaks "lead_start" straight after the "lead_scared" line from OnBegin, and the brain's per-key handling probably sorts out any overlap. After flipping, if the owner is more than 18 units from the pet, the normal path switches to fetching, which is the right response.

For example, with the owner 25 units from the truck the scared pet keeps hanging back as before. With the owner 19 units from the truck, the current code still hangs back, while the new code clears `_scared` on that step, leaving Dest where it was, and takes up the normal lead logic from the next step. A test should pin that flip at just under 20 and show that it never happens at 20 or more.

@@ -18,14 +18,15 @@
     internal sealed class ActLead : PetAct
     {
         private readonly Vector3 _truck;
-        private readonly bool _scared;
+        private bool _scared;
         private bool _fetching;
         private float _say;
         private float _wait;
 
         /// <summary>
-        /// The scared roll happens once in the constructor, so about one lead in four stays scared
-        /// for the whole act.
+        /// The scared roll happens once in the constructor, so about one lead in four starts out
+        /// scared. A scared pet finds its nerve once the owner is within 20 units of the truck and
+        /// leads normally from then on.
         /// </summary>
         internal ActLead(Vector3 truck)
         { _truck = truck; _scared = Random.value < 0.25f; }
@@ -57,6 +58,15 @@
 
             if (_scared)
             {
+                // Close to the truck the pet takes heart and leads the rest of the way.
+                if (Flat(_truck - o.position).magnitude < 20f)
+                {
+                    _scared = false;
+                    _say = T + 6f;
+                    F.Feel(Mood.Excited, 4f);
+                    F.Brain?.Say("lead", "lead_start", 2, 0f);
+                    return true;
+                }
                 // Hang back behind the owner and watch them.
                 Vector3 goal = o.position + Flat(o.position - _truck).normalized * 2f;
                 // The goal is 2 units behind the owner on the side facing away from the truck. The
